When adding an item, the user goes through the item dialog, then the additions and deductions dialog, then the currency dialog. Leaving the currency dialog without saving or closing it should take the user back one dialog, to additions and deductions. Today it jumps to the item dialog, which then has to be saved again just to correct the previous screen. Rework the sequence so that going back always moves exactly one dialog. Saving forward, closing to end the sequence, and going back from additions and deductions to the item dialog must keep working as they do now.

The item sequence is written as two nested do loops steered by two booleans, `continuar` and `anterior`. The outer loop shows `ItemForm`, and the inner one loads and shows `DeductionForm` and, when that is saved, loads and shows `CurrencyForm`. Which dialog comes next is never stated directly. It has to be worked out from which loop ends and what the two booleans hold at that point.

The gap lies in the currency dialog. After it is shown, the code only acts when `CurrencyForm.guardar` or `CurrencyForm.cerrar` is set, and then it clears `continuar`. When neither is set, which is probably what a back button leaves behind, nothing is recorded. Control falls through the two checks on `DeductionForm`, and the inner loop tests `anterior`.

At that point `anterior` is false, because the outer loop has just reset it and only `DeductionForm.anterior` ever sets it to true. That assignment is followed at once by a break, so the inner condition is never evaluated with a true value. The inner loop therefore never repeats. It looks as if it was meant to show the deduction dialog again, but every pass through it is the first and the last.

Take `rowIndica` equal to 20, with the user saving the item dialog, saving deductions, and then going back from currency. Under the present lines `continuar` is still true and `anterior` is false, so the inner loop ends and the outer one shows `ItemForm`. The user sees item, deductions, currency, item. To reach deductions again they must save the item once more. With the new lines the same choices give item, deductions, currency, deductions, and the deduction dialog is again loaded for row 20.

The smallest repair would be to set `anterior` to true when the currency dialog is left without saving or closing, so that the inner loop finally repeats. I don't like it, because the same flag would then mean "repeat the inner loop" in one branch and "leave it" in the other, with only the break telling them apart. It would also need resetting at the top of the inner loop, or a later dismissal of deductions with no flag set could go round again. That is the kind of coupling that hid this problem in the first place.

I prefer to name the position in the sequence. A small private enum, `ItemFlowStep`, has a value for each dialog and one for the end. `RunItemFlow` keeps the current step and loops until it is `Finished`. Each dialog gets a short method that shows it, reads its flags and returns the step that follows. Every transition is then written down where the decision is made, and back from currency is simply a return of `ItemFlowStep.Deduction`.

The other transitions have to come out as they do today. An item dialog that isn't saved ends the sequence, as the else branch does now. A saved one leads to deductions. A saved or closed currency dialog ends the sequence. A closed deduction dialog also ends it, and its `anterior` flag leads back to the item dialog.

One quiet case deserves care: the deduction dialog being dismissed with none of its three flags set. At present that leaves `continuar` true and shows the item dialog again, exactly as an explicit back does. In `ShowDeductionStep` I let both fall to the final return of `ItemFlowStep.Item`, so no separate test of `anterior` is needed there. The behaviour is the same for both, and the comment says so.

As a second example, suppose deductions are closed straight after the item is saved, so `DeductionForm.cerrar` is true and `guardar` is false. The present code clears `continuar` and both loops end. The new method skips the save branch, returns `Finished`, and `RunItemFlow` stops. The user sees the same two dialogs either way.

I keep testing `guardar` before `cerrar` on the deduction dialog, since the present code opens currency on a save before it looks at the close flag. This matters because the form objects are kept and shown repeatedly, so each dialog has to refresh its own flags for every showing. The present sequence already depends on that when it comes round to deductions a second time, so it is probably so, but it should be checked in the forms. If `guardar` stayed true after an earlier save, going back from deductions would open currency again.

Then there is the question of reloading. Today `LoadAdicionForm` runs before every showing of the deduction dialog and `LoadMonedaForm` before every showing of the currency one, while `LoadItemForm2` runs once, before the loop. I leave each of those where it is in the order of events. On returning from currency, the deduction dialog is loaded from the row just as it would be today after the detour through the item dialog. Skipping the load could keep values typed but not yet stored, but whether saving stores them on the sheet depends on the form, and the loader may also prepare its flags. Repeating the load is the choice that matches current behaviour.

The work after the sequence does not need to change. `AddItemFromSelection` still loads the item form, runs the sequence to its end and then reads `NroItem` from the same `ItemForm`. The new members are private and the handler keeps its name and signature. The ribbon code that creates a `Panel` and casts the task pane's control to it relies on nothing that moves here. The local `DialogResult` variables in the loops are never read, so they have no place in the new methods.

The comments have to follow. The summary above the handler lists the order of the dialogs but says nothing about going back, so it should state that a back choice returns one dialog. The opening description of the file can say the same briefly. The long comment about how the flow ends describes the loops themselves, so its content belongs with the step methods.

A test should pin down the order in which dialogs appear for a given list of choices. Saving item, deductions and currency should show three dialogs and finish. Going back from currency should show deductions next, and going back again should show the item dialog. Closing deductions on that second visit should end the sequence without opening currency. Since the dialogs are modal forms, this probably has to be walked through by hand in the host application, and the second-visit cases matter most because they exercise the reused flags.

@@ -1,6 +1,7 @@
 /*
  * Runs panel actions on the active workbook's first worksheet. Adding an item walks the user
- * through a chain of modal dialogs that start from the active row, then moves the selection to the
+ * through a chain of modal dialogs that start from the active row and can be stepped back through
+ * one dialog at a time, then moves the selection to the
  * chosen item's row. Proration validates the sheet, shows a proration dialog and copies chosen
  * results back into fixed cells. The three item-flow dialogs are created on first use and reused
  * on later calls. A helper unhides columns.
@@ -17,8 +18,20 @@
     public partial class Panel : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Position in the chain of dialogs that adds an item.
+        /// </summary>
+        private enum ItemFlowStep
+        {
+            Item,
+            Deduction,
+            Currency,
+            Finished
+        }
+
+        /// <summary>
         /// Item rows start at worksheet row 16, so item N sits at row N + 15. The dialogs run in
-        /// order: item form, then addition/deduction form, then currency form.
+        /// order: item form, then addition/deduction form, then currency form. Going back from a
+        /// dialog returns to the one just before it.
         /// </summary>
         private void AddItemFromSelection(object sender, System.EventArgs e)
         {
@@ -47,53 +60,9 @@
             {
                 DeductionForm = new GESDES_Forms.frmDAVAdicionDeduccion();
             }
-            bool continuar = true;
-            bool anterior = false;
+            // The item form is loaded once, so going back to it does not reload it.
             LoadItemForm2(rowIndica);
-            // The item form is shown again until a step ends the flow. The flow ends when the item
-            // form is not saved, when the deduction form is closed, or when the currency form is
-            // saved or closed.
-            do // Se hará por siempre hasta que el usuario escoja lo contrario.
-            {
-                DialogResult resultItem = this.ItemForm.ShowDialog();
-                // This is reset on every pass, so a "back" from an earlier pass does not linger.
-                anterior = false;
-                if (ItemForm.guardar)
-                {
-                    // A "back" choice on the deduction form sets the flag and breaks out. The
-                    // outer loop then shows the item form again, because the continue flag is
-                    // still true.
-                    do // Se hará por siempre hasta que el usuario escoja lo contrario.
-                    {
-                        LoadAdicionForm(rowIndica);
-                        DialogResult resultAddDeduc = this.DeductionForm.ShowDialog();
-                        if (DeductionForm.guardar)
-                        {
-                            LoadMonedaForm(rowIndica);
-                            DialogResult resultMoneda = this.CurrencyForm.ShowDialog();
-                            if (CurrencyForm.guardar || CurrencyForm.cerrar)
-                            {
-                                continuar = false;
-                                anterior = false;
-                            }
-                        }
-                        if (DeductionForm.cerrar)
-                        {
-                            continuar = false;
-                            anterior = false;
-                        }
-                        if (DeductionForm.anterior)
-                        {
-                            anterior = true;
-                            break;
-                        }
-                    } while (anterior);
-                }
-                else
-                {
-                    continuar = false;
-                }
-            } while (continuar);
+            RunItemFlow(rowIndica);
 
 
             // ------------- INFORMACION DEL FORMULARIO DE ITEM ------------------------
@@ -115,6 +84,72 @@
                 RangoCeldas = (Microsoft.Office.Interop.Excel.Range)mySheet.Cells[indica, columna];
                 RangoCeldas.Select();  //--- Hasta aqui nos dirigimos
             }
+        }
+
+        /// <summary>
+        /// Shows the item dialogs one after another until a step ends the flow. Each step decides
+        /// which dialog follows it.
+        /// </summary>
+        private void RunItemFlow(int rowIndica)
+        {
+            ItemFlowStep paso = ItemFlowStep.Item;
+            while (paso != ItemFlowStep.Finished)
+            {
+                switch (paso)
+                {
+                    case ItemFlowStep.Item:
+                        paso = ShowItemStep();
+                        break;
+                    case ItemFlowStep.Deduction:
+                        paso = ShowDeductionStep(rowIndica);
+                        break;
+                    case ItemFlowStep.Currency:
+                        paso = ShowCurrencyStep(rowIndica);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a saved item form leads on; anything else ends the flow.
+        /// </summary>
+        private ItemFlowStep ShowItemStep()
+        {
+            this.ItemForm.ShowDialog();
+            return ItemForm.guardar ? ItemFlowStep.Deduction : ItemFlowStep.Finished;
+        }
+
+        /// <summary>
+        /// Saving leads to the currency form and closing ends the flow. A "back" choice, or leaving
+        /// the form with no choice at all, returns to the item form.
+        /// </summary>
+        private ItemFlowStep ShowDeductionStep(int rowIndica)
+        {
+            LoadAdicionForm(rowIndica);
+            this.DeductionForm.ShowDialog();
+            if (DeductionForm.guardar)
+            {
+                return ItemFlowStep.Currency;
+            }
+            if (DeductionForm.cerrar)
+            {
+                return ItemFlowStep.Finished;
+            }
+            return ItemFlowStep.Item;
+        }
+
+        /// <summary>
+        /// Saving or closing ends the flow; anything else returns to the deduction form.
+        /// </summary>
+        private ItemFlowStep ShowCurrencyStep(int rowIndica)
+        {
+            LoadMonedaForm(rowIndica);
+            this.CurrencyForm.ShowDialog();
+            if (CurrencyForm.guardar || CurrencyForm.cerrar)
+            {
+                return ItemFlowStep.Finished;
+            }
+            return ItemFlowStep.Deduction;
         }
 
         /// <summary>
